The yearly report gets a summary row and a per-entry row even when the amended entry and the matched B2CS totals agree, so real differences are hard to spot among rows of zeros. Callers should be able to leave those rows out, with present output unchanged unless they ask.

BuildYearlyRows totals each entry's Itms and goes straight on to build a new gst_Yearly3bReport, without looking at whether the result differs from the matched b2cs totals. As the header says, each set of differences is appended to both reports and invoices2. An entry that reconciles exactly therefore still takes up a row in each list, and every amount in it is zero or as good as zero.

I want this to be a choice made per call, so I add an optional parameter that defaults to false. Calls that pass only the list compile as before and get the same rows. Filtering the two lists afterwards would be the alternative, but they are filled together here and only ever appended to, so a later filter would have to run twice and could touch rows from earlier calls. Checking once, after the five Itms totals are known and before any row object is created, keeps both lists in step.

All five amounts have to agree before a row is left out. If txval is 1000 on both sides but iamt is 180 against 120, the taxable difference is 0 and the tax difference is 60, so that row must stay. The totals are doubles, so a plain comparison with zero is unreliable: b2cs lines of 0.1 and 0.2 add up to slightly more than 0.3, and an Itms total of 0.3 leaves a tiny negative remainder. I round each difference to two decimals for the check alone; the amounts written to rows are not rounded by it.

With txval 1000 on both sides and equal taxes, the present lines add a row to each list; with the option on they add none, and with it off they still add both. With 1200 against 1000, the 200 difference is reported either way. A test should pin those cases, the tax-only difference and the 0.1 plus 0.2 remainder, and check that a skipped match does not stop later matches from being compared.

@@ -4,8 +4,8 @@
  * entries of the B2csResults member whose GSTIN equals that entry's sply_ty. It totals their b2cs
  * lines for the same pos and subtracts those totals from the entry's own Itms totals. Each set of
  * differences is appended to two member lists: a summary row to reports and a per-entry row to
- * invoices2. B2csResults and IsAmended are read from the form's state, so they must be set before
- * the call.
+ * invoices2, unless the caller asks to leave out sets without any difference. B2csResults and
+ * IsAmended are read from the form's state, so they must be set before the call.
  */
 using GSTUtility;
 using Newtonsoft.Json;
@@ -27,7 +27,10 @@
         /// output lists unchanged. The method only appends and never clears reports or invoices2,
         /// so calling it twice duplicates every row.
         /// </summary>
-        private void BuildYearlyRows(List<GSTNResultOfGSTR1Total> _ReturnResult)
+        /// <param name="_ReturnResult">Results whose b2csa entries are compared.</param>
+        /// <param name="skipZeroDifferences">When true, a match whose five differences all round
+        /// to zero at two decimals adds no row to either list.</param>
+        private void BuildYearlyRows(List<GSTNResultOfGSTR1Total> _ReturnResult, bool skipZeroDifferences = false)
         {
             // The b2cs_ totals hold the summed b2cs lines of one matched result, and the
             // gstr3Tb2cs_ totals hold the summed Itms of the current b2csa entry.
@@ -101,6 +104,18 @@
                                                             gstr3Tb2cs_camt = Convert.ToDouble(b2csitem.Itms.Sum(x => x.camt));
                                                             gstr3Tb2cs_samt = Convert.ToDouble(b2csitem.Itms.Sum(x => x.samt));
                                                             gstr3Tb2cs_csamt = Convert.ToDouble(b2csitem.Itms.Sum(x => x.csamt));
+
+                                                            // Rounding keeps tiny floating point remainders from
+                                                            // counting as a difference.
+                                                            if (skipZeroDifferences
+                                                                && Math.Round(gstr3Tb2cs_txval - b2cs_txval, 2) == 0
+                                                                && Math.Round(gstr3Tb2cs_iamt - b2cs_iamt, 2) == 0
+                                                                && Math.Round(gstr3Tb2cs_camt - b2cs_camt, 2) == 0
+                                                                && Math.Round(gstr3Tb2cs_samt - b2cs_samt, 2) == 0
+                                                                && Math.Round(gstr3Tb2cs_csamt - b2cs_csamt, 2) == 0)
+                                                            {
+                                                                continue;
+                                                            }
 
                                                             currentReport = new gst_Yearly3bReport();
                                                             currentReport.Section = "";
